When circles, ellipses and partial circles are flattened onto a sketch, each drawing method spells out for itself which two coordinates survive for which normal. The mapping appears as paired booleans with nested conditionals, as a three-way branch, and as three near-identical arc calls, so it is hard to check that a centre and its direction use the same plane. State that mapping once and in readable terms. Every primitive must still land exactly where it does today, including the different rules by which circles, arcs and ellipses pick their plane.

The same small fact is written out four times in this class: if the normal lies along X, keep Y and Z; if along Y, keep X and Z; otherwise keep X and Y. CreateCircle and CreateEllipse hold it as two booleans, isXNormal and isYNormal, decoded by a pair of ternaries. CreateEllipse then decodes the same booleans again in a three-way branch for its major axis, and CreateArc hides the fact inside the arguments of three DrawArc calls.

The ternaries are the awkward part. The horizontal coordinate depends on isXNormal alone, while the vertical one depends on isXNormal or isYNormal, so a reader has to combine both lines to see that a Y normal gives (X,Z). Two booleans also allow four combinations where only three planes exist. In CreateCircle both can be true for an odd normal such as (1,1,0), and the result then depends on how the ternaries happen to be ordered.

What the code really wants to say is "this primitive is projected onto the XZ plane". I give that idea a type, a small ProjectionPlane enum with XY, XZ and YZ, each named after the axes that become the sketch's X and Y in that order. One helper, ProjectToPlane, takes a plane and three components and returns the two that are kept. Each method then has two separate steps: choose the plane, then project onto it.

The helper takes three doubles and not a point, because it has to serve both centres, which are Point3d, and radius vectors, which are Vector3d. Overloads for each type would state the mapping twice again, which is exactly what I want to get rid of. It hands back its results through out parameters. A tuple would read slightly better, but on an older framework target it can need an extra package reference, and I would have to check the project settings first. Pattern variables are already used here, so inline out declarations should suit the language version.

It is tempting to share the plane choice as well, but the three methods do not choose alike. CreateCircle tests X before Y for an exact ±1 and falls back to XY. CreateArc tests Z, then Y, then X, and logs a normal that matches none of them. CreateEllipse picks the dominant component by magnitude. A normal of (1,0,1) is not unit length, but nothing in these lines rules it out: the circle code reads it as an X normal while the arc code reads it as a Z normal. A shared chooser would have to change one of those results, so each method keeps its own tests in its own order.

What circles and arcs do share is the comparison itself, a component equal to 1 or to -1. That becomes IsUnitComponent, still exact and without a tolerance. Adding a tolerance would start drawing arcs that are logged and skipped today, and that is a change of behaviour, not a tidier way of writing the same thing.

Take a full circle with centre (1,2,3), normal (0,1,0) and unitValue 10. Today isXNormal is false and isYNormal is true, so centerX is 1 times 10 and centerY is 3 times 10, giving (10,30). Under the new form the X test fails, the Y test picks XZ, the projection returns 1 and 3, and the scaled centre is again (10,30). A null normal keeps its meaning too: both tests are guarded against null, so the plane stays at its initial XY, just as both booleans are false today.

For an arc, take centre (1,2,3), radius vector (0,0,2) and normal (0,-1,0). The present Y branch passes -1 as the direction, 1 and 3 as the location, and Atan2 of 2 and 0, which is π/2, as the reference angle. The new code picks XZ with direction -1, projects the centre to (1,3) and the radius to (0,2), and calls Atan2 with the same two values. The order matters here, because the second projected component has to be the first argument of Atan2. With a single call there is only one place left to get that right.

Collapsing three calls into one means the unaligned case can no longer simply fall off the end of the chain. It keeps its message and then returns before any projection is done. The return also satisfies the compiler, since plane and normalDirection are only assigned in the three aligned branches. I prefer that to giving them initial values, because a default of XY would let a tilted arc be drawn in the wrong plane if the return were ever lost.

In CreateEllipse the chosen plane serves both the centre and the major-axis direction. The existing comment says the two must use the same components, and at present that holds only because two separately written mappings agree. Passing the same plane value to the same helper makes the comment true by construction. With centre (1,2,3), major radius (4,0,0), normal (0.6,0.8,0) and unitValue 1, both forms give a centre of (1,3) and an axis of (4,0).

One comment there needs care while I am rewriting the lines beside it. It says the XY plane is used on ties, which is not quite right. With normal (0.7,0.7,0.1) the X test fails because it must strictly beat Y, but 0.7 is greater than 0.1, so isYNormal is true and (X,Z) is used. Only a tie that involves Z for the largest component ends up on XY. I keep that result and reword the comment to match it.

Non-finite values deserve a thought as well. Any comparison with NaN is false, so a NaN normal component moves through the if and else-if chain exactly as it does through the booleans. The projection only selects values and does no arithmetic, and the multiplication by unitValue stays in the calling method for circles and ellipses. Each product is therefore formed from the same two operands as before, and the finite checks that follow the two centres and the axis see identical numbers. For arcs the helper passes unscaled values on, which is what DrawArc is handed now.

The public methods keep their signatures, so callers should need no change. I make the enum and the two helpers internal, like IsBelowMinimumDistance just above them, because they are plain arithmetic that can be checked without Inventor running. Whether a test project already has access to internals still has to be confirmed.

A test should pin the mapping itself first: (1,2,3) gives (1,2) on XY, (1,3) on XZ and (2,3) on YZ. For IsUnitComponent, 1 and -1 are accepted while 0.999999 and 0 are refused. Beyond that, the plane choices are worth holding in place where a sketch can be stood in for: a Y-normal arc turning negatively, an ellipse whose X and Y components tie, and a tilted arc that is logged but not drawn.

@@ -62,6 +62,29 @@
             double dy = y2 - y1;
             return (dx * dx) + (dy * dy) < MinLineDistanceSquared;
         }
+        /// <summary>
+        /// Principal planes a primitive can be projected onto, each named after the model axes
+        /// that become the sketch's X and Y, in that order.
+        /// </summary>
+        internal enum ProjectionPlane
+        {
+            XY,
+            XZ,
+            YZ
+        }
+        /// <summary>
+        /// Exact comparison without a tolerance: only 1 and -1 count as lying along the axis.
+        /// </summary>
+        internal static bool IsUnitComponent(double component) => component == 1 || component == -1;
+        /// <summary>
+        /// Keeps the two components that lie in the plane and drops the third, for example (1,2,3)
+        /// gives (1,2) on XY, (1,3) on XZ and (2,3) on YZ.
+        /// </summary>
+        internal static void ProjectToPlane(ProjectionPlane plane, double x, double y, double z, out double planeX, out double planeY)
+        {
+            planeX = plane == ProjectionPlane.YZ ? y : x;
+            planeY = plane == ProjectionPlane.XY ? y : z;
+        }
         static bool AreCoordinatesFinite(double x1, double y1, double x2, double y2)
         {
             return IsFinite(x1) && IsFinite(y1) && IsFinite(x2) && IsFinite(y2);
@@ -253,13 +276,17 @@
                         Vector3d circleNormal = circle.Normal;
                         // Exact comparison: only a normal that is exactly ±1 on X or Y switches
                         // planes, and X is tested first; any other normal uses the XY plane.
-                        bool isXNormal = circleNormal != null && (circleNormal.X == 1 || circleNormal.X == -1);
-                        bool isYNormal = circleNormal != null && (circleNormal.Y == 1 || circleNormal.Y == -1);
+                        ProjectionPlane plane = ProjectionPlane.XY;
+                        if (circleNormal != null && IsUnitComponent(circleNormal.X))
+                            plane = ProjectionPlane.YZ;
+                        else if (circleNormal != null && IsUnitComponent(circleNormal.Y))
+                            plane = ProjectionPlane.XZ;
                         // The projection drops the axis of the normal: an X normal maps (Y,Z), a Y
                         // normal maps (X,Z), otherwise (X,Y); for example, centre (1,2,3) with
                         // normal (0,1,0) and unitValue 10 gives (10,30).
-                        double centerX = (isXNormal ? centerPoint.Y : centerPoint.X) * unitValue;
-                        double centerY = ((isXNormal || isYNormal) ? centerPoint.Z : centerPoint.Y) * unitValue;
+                        ProjectToPlane(plane, centerPoint.X, centerPoint.Y, centerPoint.Z, out double planeCenterX, out double planeCenterY);
+                        double centerX = planeCenterX * unitValue;
+                        double centerY = planeCenterY * unitValue;
                         double radius = radiusVal * unitValue;
 
                         if (!IsFinite(centerX) || !IsFinite(centerY) || !IsFinite(radius))
@@ -326,12 +353,19 @@
                 {
                     // Chooses the largest normal component, not exact ±1 as circles do; X must
                     // strictly beat both others.
-                    bool isXNormal = Math.Abs(Normal.X) > Math.Abs(Normal.Y) && Math.Abs(Normal.X) > Math.Abs(Normal.Z);
-                    // For example, normal (0.6,0.8,0) fails the X test, and 0.8 > 0 makes it a Y
-                    // normal, so the (X,Z) plane is used; on ties the XY plane is used.
-                    bool isYNormal = !isXNormal && Math.Abs(Normal.Y) > Math.Abs(Normal.Z);
-                    double center_X = (isXNormal ? centerPoint.Y : centerPoint.X) * unitValue;
-                    double center_Y = ((isXNormal || isYNormal) ? centerPoint.Z : centerPoint.Y) * unitValue;
+                    ProjectionPlane plane;
+                    if (Math.Abs(Normal.X) > Math.Abs(Normal.Y) && Math.Abs(Normal.X) > Math.Abs(Normal.Z))
+                        plane = ProjectionPlane.YZ;
+                    // For example, normal (0.6,0.8,0) fails the X test, and 0.8 > 0 selects the
+                    // (X,Z) plane; X and Y tied above Z also select (X,Z), while a tie with Z for
+                    // the largest component selects (X,Y).
+                    else if (Math.Abs(Normal.Y) > Math.Abs(Normal.Z))
+                        plane = ProjectionPlane.XZ;
+                    else
+                        plane = ProjectionPlane.XY;
+                    ProjectToPlane(plane, centerPoint.X, centerPoint.Y, centerPoint.Z, out double planeCenterX, out double planeCenterY);
+                    double center_X = planeCenterX * unitValue;
+                    double center_Y = planeCenterY * unitValue;
 
                     if (!IsFinite(center_X) || !IsFinite(center_Y))
                     {
@@ -371,23 +405,9 @@
 
                     // The axis direction uses the same two components as the centre, so that
                     // direction and position lie in the same projected plane.
-                    double axisDirectionX;
-                    double axisDirectionY;
-                    if (isXNormal)
-                    {
-                        axisDirectionX = MajorRadius.Y * unitValue;
-                        axisDirectionY = MajorRadius.Z * unitValue;
-                    }
-                    else if (isYNormal)
-                    {
-                        axisDirectionX = MajorRadius.X * unitValue;
-                        axisDirectionY = MajorRadius.Z * unitValue;
-                    }
-                    else
-                    {
-                        axisDirectionX = MajorRadius.X * unitValue;
-                        axisDirectionY = MajorRadius.Y * unitValue;
-                    }
+                    ProjectToPlane(plane, MajorRadius.X, MajorRadius.Y, MajorRadius.Z, out double planeMajorX, out double planeMajorY);
+                    double axisDirectionX = planeMajorX * unitValue;
+                    double axisDirectionY = planeMajorY * unitValue;
 
                     if (!IsFinite(axisDirectionX) || !IsFinite(axisDirectionY))
                     {
@@ -476,20 +496,22 @@
                     // Planes are tested in Z, Y, X order with exact ±1 values; the matching normal
                     // component is passed as normalDirection, and its sign decides which way the
                     // parameter turns.
-                    if (normal.Z == 1 || normal.Z == -1)
-                    {
-                        // Atan2 of the radius vector gives the angle at parameter zero, for
-                        // example radius (0,2,0) gives π/2, so the arc starts a quarter turn round
-                        // from the +X direction.
-                        DrawArc(sketch, range, normal.Z, radiusVal, centerPoint.X, centerPoint.Y, unitValue, Math.Atan2(radius.Y, radius.X));
-                    }
-                    else if (normal.Y == 1 || normal.Y == -1)
-                    {
-                        DrawArc(sketch, range, normal.Y, radiusVal, centerPoint.X, centerPoint.Z, unitValue, Math.Atan2(radius.Z, radius.X));
-                    }
-                    else if (normal.X == 1 || normal.X == -1)
-                    {
-                        DrawArc(sketch, range, normal.X, radiusVal, centerPoint.Y, centerPoint.Z, unitValue, Math.Atan2(radius.Z, radius.Y));                        
+                    ProjectionPlane plane;
+                    double normalDirection;
+                    if (IsUnitComponent(normal.Z))
+                    {
+                        plane = ProjectionPlane.XY;
+                        normalDirection = normal.Z;
+                    }
+                    else if (IsUnitComponent(normal.Y))
+                    {
+                        plane = ProjectionPlane.XZ;
+                        normalDirection = normal.Y;
+                    }
+                    else if (IsUnitComponent(normal.X))
+                    {
+                        plane = ProjectionPlane.YZ;
+                        normalDirection = normal.X;
                     }
                     else
                     {
@@ -498,7 +520,15 @@
                         StandardAddInServer.Logger?.Information(
                             $"Sketch normal vector not aligned to any primary axis — normal=({normal.X},{normal.Y},{normal.Z}), sketch={sketch?.Name}",
                             nameof(CreateArc));
-                    }
+                        return;
+                    }
+
+                    ProjectToPlane(plane, centerPoint.X, centerPoint.Y, centerPoint.Z, out double planeCenterX, out double planeCenterY);
+                    ProjectToPlane(plane, radius.X, radius.Y, radius.Z, out double planeRadiusX, out double planeRadiusY);
+                    // Atan2 of the projected radius vector gives the angle at parameter zero, for
+                    // example radius (0,2,0) on the XY plane gives π/2, so the arc starts a
+                    // quarter turn round from the +X direction.
+                    DrawArc(sketch, range, normalDirection, radiusVal, planeCenterX, planeCenterY, unitValue, Math.Atan2(planeRadiusY, planeRadiusX));
                 }
             }
             catch (Exception ex)
